While rice is cooking, the player has only the pan animation to go by and cannot tell how long is left. The cooking time is already worked out for each cook, but nothing shows it. Let a scene optionally give the rice pan a progress bar that starts empty, reaches its full width when the cooking time is up, and is empty again once the pan is switched off. It must keep pace with the animation, with or without fast cooking, including a normal cook that follows a fast one. Scenes without a bar should work as before.

When the pan object is enabled, timeAnim takes GameSetting.TimeRice, or half of it when GameConstan.fastCooking is set, and in the fast case the skeleton's timeScale goes to 2. The comment there says the point is to keep the timer in step with the animation. Yet timeAnim is only assigned; nothing in this code counts against it or shows it. The duration the player would want to see is already at hand and goes unused.

What is missing is a count of the time cooked so far and something to draw it on. I add timeCooked next to timeAnim, set it to zero each time the pan is enabled, and let Update add Time.deltaTime to it. The share of the cook that is done is then timeCooked divided by timeAnim. Because timeAnim is already halved for fast cooking, the division needs no special case for speed.

For the bar itself I take a plain Transform and scale it along x. That needs nothing beyond UnityEngine, and it works for a sprite as well as for a UI image, so the scene author is free to choose. The width the bar has in the scene counts as full, which I read once in Awake, before the first OnEnable can shrink it. The side it grows from follows from its pivot, so I say that in the summary on the field, along with the need to assign it before the pan is first enabled.

Another route would be to read the position of the Spine track and derive the share from that. I prefer the timer, because timeAnim is the figure this class already treats as the length of a cook, and the animation names depend on the pan level, so their clip lengths might differ. It also leaves the bar working when the level picks no new animation.

One thing would break the promise that bar and animation agree. The present lines set timeScale to 2 under fast cooking and never set it back. If the same pan object cooks once fast and later at normal speed, timeAnim is the full TimeRice while the skeleton still plays at double speed. Nobody can see that mismatch in the timer today, but a bar would make it plain, so the normal speed has to come back. I remember the skeleton's own timeScale in Awake and assign that in the other branch, rather than a fixed 1, so a pan tuned to another speed in the scene keeps it.

Take TimeRice 6 and a bar whose x scale is 2 in the scene. At present, three seconds into a normal cook, timeAnim is 6 and nothing on screen reflects it. With the new code the share is 3 / 6, so the bar stands at x scale 1. Under fast cooking timeAnim is 3, and the same half-way width comes after 1.5 seconds. For a normal cook after a fast one, with a scene speed of 1, the present code leaves timeScale at 2 against a timeAnim of 6; the new code puts it back to 1.

The bar does not finish the cook. DoneCookRice stays the only thing that ends it here, and whoever calls it probably keeps a timer of its own, so the call may come slightly later than timeAnim. I clamp the share to 1, so at seven seconds in the example the bar simply stays full at x scale 2. A TimeRice of zero would make the division meaningless, so in that case the bar is shown full straight away.

Emptying the bar belongs in OnDisable. DoneCookRice ends by disabling the object, so it is covered, and so is any other way the pan gets switched off halfway. I set the scale to zero instead of deactivating the bar's object, which avoids toggling a possible child while its parent is itself being switched on or off.

The field is optional, and every use of it checks for null, so a pan with no bar only carries a small counter. TimeCooking4 fetches the public skeleton field from this component, and that field keeps its name and type. It still has to be checked whether any other script sets timeScale on that skeleton between cooks and expects it to last, since a normal cook now starts from the scene's speed.

A test should enable the pan with a bar and TimeRice 6, then pin the width at the start, half-way and past the end, and do the same with fast cooking on. It should also run a fast cook followed by a normal one and check timeScale, disable the pan midway and expect an empty bar, and run one cook with no bar assigned.

@@ -2,7 +2,8 @@
  * Plays the rice-cooking Spine animation chosen by the pan upgrade level, at double speed under
  * fast cooking. DoneCookRice shows one rice slot on ItemFood.intance per upgrade level, resets the
  * pan state in GameManage and may move the rice tutorial on. It then clears the animation and
- * disables the object.
+ * disables the object. While the rice cooks, an optional progress bar grows in step with the
+ * animation.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 
 
     public Spine.Unity.SkeletonAnimation skeleton;
+    /// <summary>
+    /// Optional; leave unset for no bar. Its x scale grows from 0 to the value it has in the scene,
+    /// so its pivot decides the side it grows from. Assign it before the pan is first enabled.
+    /// </summary>
+    public Transform progressBar;
     float timeAnim;
+    float timeCooked;
+    float normalSpeed;
+    Vector3 barScale;
     protected GameManage _manage;
     /// <summary>
     /// Found lazily through the GameController tag; the scene needs such an object carrying
@@ -29,6 +38,16 @@
         }
     }
 
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so both values are still those set in the scene.
+        normalSpeed = skeleton.timeScale;
+        if (progressBar != null)
+        {
+            barScale = progressBar.localScale;
+        }
+    }
+
     private void OnEnable()
     {
         // Halving the time and doubling timeScale keep the timer in step with the animation, e.g.
@@ -39,6 +58,13 @@
             timeAnim = GameSetting.TimeRice / 2f;
             skeleton.timeScale = 2f;
         }
+        else
+        {
+            // Undoes the double speed that an earlier fast cook leaves on the skeleton.
+            skeleton.timeScale = normalSpeed;
+        }
+        timeCooked = 0f;
+        SetBar(0f);
         // A level outside 1–3 leaves the previous AnimationName in place.
         switch (GameSetting.PanSushiUp)
         {
@@ -53,6 +79,30 @@
                 break;
         }
     }
+    private void Update()
+    {
+        timeCooked += Time.deltaTime;
+        // The bar stays full if DoneCookRice comes later than the cooking time.
+        SetBar(timeAnim > 0f ? Mathf.Clamp01(timeCooked / timeAnim) : 1f);
+    }
+
+    private void OnDisable()
+    {
+        // Covers DoneCookRice as well as a pan switched off halfway.
+        SetBar(0f);
+    }
+
+    /// <summary>
+    /// Shows the given share of the cook, from 0 for empty to 1 for full width.
+    /// </summary>
+    private void SetBar(float share)
+    {
+        if (progressBar != null)
+        {
+            progressBar.localScale = new Vector3(barScale.x * share, barScale.y, barScale.z);
+        }
+    }
+
     /// <summary>
     /// Any level other than 1 or 2 reveals all three slots, so riceCook must hold at least three
     /// entries.
